When a saved product is opened whose stored shipping-payment value is empty or is not one of the two offered options, the shipping-payment list goes blank, even though a store default exists. Such products should show the store default, while valid saved choices still win.

loadFormZebramo first selects the store default from storeDefaults["zebramo_cargo_shippingPayment"], then, when id is positive, assigns whatever productRecord holds in cargo_shippingPayment. That second assignment is unconditional. The list offers only the keys "0" and "1", so any other text matches no item and clears the selection the default has just made. Many windows open this form for an existing product, so the id > 0 path is an ordinary one.

Take a store default of "1". A product whose cargo_shippingPayment is DBNull gives "" through ToString; today that is assigned and the list ends up blank. With the new condition, "" is neither key, the assignment is skipped and "1" stays selected. A product storing "0" still moves the list from "1" to "0", exactly as it does now. A stray value such as "5" behaves like the empty one and leaves the default in place.

I compare the saved text with the two keys before assigning, instead of assigning first and restoring the default if nothing got selected. The options are fixed, so the check is short, and the list never passes through a blank state that a selection handler might react to. Testing only for an empty string would be narrower, but an unknown code would still blank the list. The cost is that the form no longer hints at an unknown code by showing nothing. Saving the form afterwards probably stores the default for that product, which seems better than storing no choice, though the save path still has to be checked.

If the store default itself is neither key, the list stays blank for these products, because I am not choosing a fallback on the store's behalf. The summary and the inline comment both describe the old overwrite, so they have to change too. A test should pin down saved values of "0", "1", "" and an unknown code against a default of "1", plus a new product, which keeps the default as before.

@@ -285,7 +285,8 @@
         /// <summary>
         /// Zebramo's shipping-payment choice has two fixed options, with the keys "0" and "1", and
         /// a store default. For a saved product the default is overwritten from productRecord, not
-        /// from a new query.
+        /// from a new query, but only when the saved value is one of those two keys. Any other
+        /// saved value, including an empty one, leaves the store default selected.
         /// </summary>
         private void loadFormZebramo() {
             cb_zebramo_cargo_shippingPayment.Items.Clear();
@@ -299,9 +300,14 @@
             cb_zebramo_cargo_shippingPayment.SelectedValue = storeDefaults["zebramo_cargo_shippingPayment"].ToString();
 
             if (id > 0) {
-                // A saved cargo_shippingPayment that is neither "0" nor "1" clears the selection
-                // instead of keeping the default.
-                cb_zebramo_cargo_shippingPayment.SelectedValue = productRecord.Rows[0]["cargo_shippingPayment"].ToString();
+                string savedShippingPayment = productRecord.Rows[0]["cargo_shippingPayment"].ToString();
+
+                // Assigning a value that matches neither option would clear the selection, so a
+                // saved cargo_shippingPayment other than "0" or "1" (a DBNull cell reads as "")
+                // is ignored and the default stays.
+                if (savedShippingPayment == "0" || savedShippingPayment == "1") {
+                    cb_zebramo_cargo_shippingPayment.SelectedValue = savedShippingPayment;
+                }
             }
         }
     }
